Hotkeys can be turned into text such as Ctrl+Shift+5 or Alt+PrtScr, but nothing turns that text back into a hotkey. So a shortcut cannot be read from a text field, a command-line argument or a hand-edited value, and the display form cannot be round-tripped. Add a way to parse the same form the hotkey already prints. It should ignore case, accept modifiers in any order and accept the common spellings Control and Windows. It should treat blank text as no hotkey, reject combinations the validity rules refuse, and leave the printed text exactly as it is today.

Today the struct only goes one way. ToString joins the modifier names Ctrl, Alt, Shift and Win, always in that order, then appends KeyToString of the key, all joined with plus signs. KeyToString strips the D from digit keys, gives ten keys friendlier names such as Enter, PageUp, PrtScr and NumPad+, and falls back to the enum name for everything else. There is no inverse. Any code holding a string like "Ctrl+F5" would have to rebuild this logic itself. The friendly names make that easy to get wrong, because "PrtScr" will not parse as a Key with a plain enum parse, and "5" parses as the key whose value is 5 rather than as D5.

The parser belongs here because this struct owns the text form. If the reverse mapping lives anywhere else, it will drift the first time someone adds a friendly name to KeyToString. So I move the ten friendly names out of the switch into a static dictionary, KeyDisplayNames, and build the reverse lookup, KeyNamesByText, from it with a case-insensitive comparer. KeyToString keeps its digit rule and then looks in KeyDisplayNames, falling back to key.ToString(). The printed text is unchanged for every key: the digit branch still does TrimStart('D'), and the dictionary holds the same ten pairs the switch had. Because Key.Enter and Key.Return share a value, looking up either still yields "Enter", just as the switch arm did.

Field order matters for the static initialisers. KeyNamesByText is built from KeyDisplayNames with ToDictionary, so it has to be declared after it. I place both, together with a ModifierNames table, right after ValidOneKeyHotkeys. Empty is still declared first and does not touch any of them.

Parsing modifiers needs care because the key text can itself contain a plus sign: Ctrl with Key.Add prints as "Ctrl+NumPad+". A simple split on '+' would yield "Ctrl", "NumPad" and an empty piece. Instead I take modifiers from the front. While the text has a plus sign at a position greater than zero, and the trimmed part before it is a known modifier name, that modifier is consumed. Otherwise the loop stops and the remainder is the key. For "Ctrl+NumPad+" the first pass consumes Ctrl. The second finds "NumPad" before the plus, which is not a modifier, so "NumPad+" goes to the key lookup and resolves to Key.Add.

ModifierNames is case-insensitive and maps Ctrl and Control to ModifierKeys.Control, Alt to Alt, Shift to Shift, and Win and Windows to Windows. Accepting Control and Windows costs nothing and matches what people type. The printed form keeps Ctrl and Win. A modifier named twice, as in "Ctrl+Control+F5", makes TryParse return false rather than being silently folded. Modifiers in any order are accepted, so "Shift+Ctrl+5" gives the same hotkey as "Ctrl+Shift+5". I note that in the ToString comment, since that comment stresses the fixed output order.

The key lookup, KeyFromString, runs in three stages. A single ASCII digit maps to Key.D0 plus its value, which reverses the D stripping. Next comes the friendly-name table. Last comes Enum.TryParse with ignoreCase, which also accepts D5, F5, PageUp or Return directly. Enum.TryParse is loose: it accepts numeric strings and comma-separated lists. So "12" would come back as whatever key has value 12, and "A, B" would be OR-ed together. I guard it by passing on only text that starts with a letter and consists of letters and digits. Every Key name fits that rule, so every ToString output still gets through. Key.None is refused, so the word "None" cannot turn into a key.

After the key is found, TryParse builds the hotkey and runs it through IsValid. Only a valid result is reported as success. This keeps the parser consistent with the rest of the program, which treats invalid hotkeys as something to discard, probably in the JSON converter that falls back to Empty. A bare letter "A" therefore fails, since without modifiers only ValidOneKeyHotkeys pass. "Ctrl+LeftShift" fails as well, because IsValid rejects modifier keys as the main key. "F5" alone succeeds.

Null, empty or whitespace-only text gives Empty and returns true. That mirrors ToString, which prints Empty as the empty string, so the round trip holds for Empty too. Any failure leaves the out value as Empty, so a caller that ignores the return value gets no half-parsed hotkey. "Ctrl+" with nothing after it fails because the remaining text is empty, and "+F5" fails because the key text starts with a plus sign.

I add Parse as a thin wrapper that throws FormatException naming the text. That is the usual pairing with a Try method, and it suits places where bad input is a programming error. Both are public static members, because callers will type them by name.

Worked examples under the present code: there is no way to turn "Ctrl+Shift+5" or "alt + prtscr" into a Hotkey at all. Under the new code, "Ctrl+Shift+5" gives Modifiers Control|Shift and Key.D5, and ToString of that yields "Ctrl+Shift+5" again. "alt + prtscr" trims to Alt plus "prtscr", which the table resolves case-insensitively to Key.Snapshot. That is the same value as the ActiveWindowScreenshotHotkey default, which prints back as "Alt+PrtScr".

Nothing existing changes for callers. Equality, hashing, IsValid, IsEmpty and ToDisplaySuffix are untouched. ToString yields identical strings, so the hotkey boxes that display Hotkey.ToString() show the same text. The stored settings format is untouched as well, since the converter probably writes virtual-key integers rather than this text.

The header comment gains a sentence saying the text can be read back, and the KeyToString comment now points to the table and states that KeyFromString reverses it. Both comments would otherwise misdescribe where the friendly names live.

A test should pin down several things. First, a round trip over every Key with and without each modifier combination: wherever IsValid holds, parsing ToString must give back an equal hotkey. It should also check the plus-sign key "Ctrl+NumPad+", case and spacing tolerance, and the Control and Windows aliases. Then come the failures: a bare letter, a repeated modifier, a trailing plus, a numeric string such as "Ctrl+12", and "Ctrl+A, B". Finally, blank text must give Empty with true, and Parse must throw FormatException where TryParse returns false.

@@ -2,7 +2,8 @@
  * Represents a keyboard shortcut as a set of modifiers plus one key, with value equality, validity
  * rules and a readable text form. IsValid decides which combinations are accepted, and ToString
  * builds text such as Ctrl+Shift+5. ToDisplaySuffix wraps that text in parentheses after a space.
- * Empty has no modifiers and Key.None; it counts as valid and prints as nothing.
+ * Empty has no modifiers and Key.None; it counts as valid and prints as nothing. TryParse and
+ * Parse read the same text form back, so a printed hotkey can be turned into a Hotkey again.
  */
 using System.Windows.Input;
 using Common;
@@ -57,6 +58,35 @@
         Key.Tab,
     };
 
+    // Friendly names used in the text form instead of the enum name; read in both directions
+    private static readonly Dictionary<Key, string> KeyDisplayNames = new()
+    {
+        [Key.Return] = "Enter",
+        [Key.Capital] = "CapsLock",
+        [Key.Prior] = "PageUp",
+        [Key.Next] = "PageDown",
+        [Key.Snapshot] = "PrtScr",
+        [Key.Scroll] = "ScrollLock",
+        [Key.Divide] = "NumPad/",
+        [Key.Multiply] = "NumPad*",
+        [Key.Subtract] = "NumPad-",
+        [Key.Add] = "NumPad+",
+    };
+
+    private static readonly Dictionary<string, Key> KeyNamesByText =
+        KeyDisplayNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    // Modifier names accepted when parsing; ToString prints only Ctrl, Alt, Shift and Win
+    private static readonly Dictionary<string, ModifierKeys> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = ModifierKeys.Control,
+        ["Control"] = ModifierKeys.Control,
+        ["Alt"] = ModifierKeys.Alt,
+        ["Shift"] = ModifierKeys.Shift,
+        ["Win"] = ModifierKeys.Windows,
+        ["Windows"] = ModifierKeys.Windows,
+    };
+
     public ModifierKeys Modifiers { get; } = modifiers;
 
     public Key Key { get; } = key;
@@ -123,7 +153,7 @@
         var sb = new List<string>();
 
         // Modifiers are always listed as Ctrl, Alt, Shift, Win, then the key, joined with plus
-        // signs.
+        // signs. TryParse accepts the modifiers in any order.
         if (Modifiers.HasFlag(ModifierKeys.Control))
         {
             sb.Add("Ctrl");
@@ -155,27 +185,103 @@
         return IsEmpty ? string.Empty : $" ({ToString()})";
     }
 
+    /// <summary>
+    /// Reads text in the form ToString produces, such as Ctrl+Shift+5 or Alt+PrtScr, back into a
+    /// hotkey. Names are matched without regard to case, modifiers may come in any order, spaces
+    /// around the plus signs are ignored and Control and Windows are accepted beside Ctrl and Win.
+    /// Empty or blank text gives Empty. Returns false, with Empty as the result, for unknown names,
+    /// a repeated modifier, a missing key or a combination that IsValid rejects.
+    /// </summary>
+    public static bool TryParse(string? text, out Hotkey hotkey)
+    {
+        hotkey = Empty;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var rest = text.Trim();
+        var modifiers = ModifierKeys.None;
+
+        // Take modifier names from the front while they are followed by a plus sign. What remains
+        // is the key, which may itself contain a plus sign, as in NumPad+.
+        while (true)
+        {
+            var plus = rest.IndexOf('+');
+            if (plus <= 0)
+            {
+                break;
+            }
+
+            if (!ModifierNames.TryGetValue(rest[..plus].Trim(), out var modifier))
+            {
+                break;
+            }
+
+            if (modifiers.HasFlag(modifier))
+            {
+                return false;
+            }
+
+            modifiers |= modifier;
+            rest = rest[(plus + 1)..].Trim();
+        }
+
+        if (!KeyFromString(rest, out var key))
+        {
+            return false;
+        }
+
+        var parsed = new Hotkey(modifiers, key);
+        if (!IsValid(parsed))
+        {
+            return false;
+        }
+
+        hotkey = parsed;
+        return true;
+    }
+
+    public static Hotkey Parse(string? text) =>
+        TryParse(text, out var hotkey)
+            ? hotkey
+            : throw new FormatException($"'{text}' is not a valid hotkey.");
+
     private static string KeyToString(Key key)
     {
-        // Digit keys lose their D prefix, so D5 becomes 5, and some keys get familiar names such
-        // as PageUp and NumPad+; all others use the enum name.
-        return key switch
-        {
-            Key.D0 or Key.D1 or Key.D2 or Key.D3 or Key.D4 or Key.D5 or Key.D6 or Key.D7 or Key.D8 or Key.D9 =>
-                key.ToString().TrimStart('D'),
-
-            Key.Return => "Enter",
-            Key.Capital => "CapsLock",
-            Key.Prior => "PageUp",
-            Key.Next => "PageDown",
-            Key.Snapshot => "PrtScr",
-            Key.Scroll => "ScrollLock",
-            Key.Divide => "NumPad/",
-            Key.Multiply => "NumPad*",
-            Key.Subtract => "NumPad-",
-            Key.Add => "NumPad+",
-
-            _ => key.ToString(),
-        };
+        // Digit keys lose their D prefix, so D5 becomes 5, and the keys in KeyDisplayNames get
+        // familiar names such as PageUp and NumPad+; all others use the enum name. KeyFromString
+        // reads all of these forms back.
+        if (key is >= Key.D0 and <= Key.D9)
+        {
+            return key.ToString().TrimStart('D');
+        }
+
+        return KeyDisplayNames.TryGetValue(key, out var name) ? name : key.ToString();
+    }
+
+    private static bool KeyFromString(string text, out Key key)
+    {
+        if (text.Length == 1 && text[0] is >= '0' and <= '9')
+        {
+            key = Key.D0 + (text[0] - '0');
+            return true;
+        }
+
+        if (KeyNamesByText.TryGetValue(text, out key))
+        {
+            return true;
+        }
+
+        // Enum.TryParse also takes numbers and comma lists, so only plain names that start with a
+        // letter are passed on.
+        if (text.Length == 0 || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit))
+        {
+            key = Key.None;
+            return false;
+        }
+
+        return Enum.TryParse(text, ignoreCase: true, out key) && key != Key.None;
     }
 }
